Account details exported for US and Canadian customers are passed through almost verbatim, and their validation is shallow. A state entered as a full name ("California") is written as the name rather than the two-letter code. Stray or doubled spaces make a correct name look invalid, which resets the customer to AF/Unknown. US ZIP codes written as nine digits, or with a space instead of a hyphen, or with surrounding blanks are replaced with 00000. Canadian postal codes are accepted in any form up to 10 characters.

The export should recognise these common variants, write US and Canadian states and postal codes in their standard form, and reject malformed Canadian codes the way malformed US ZIPs are rejected. Pure reformatting should not be reported as a changed detail.

DumpAccountDetails is the one place where a Helm user's contact data becomes the PInfo array of the dump. For state and postal code it asks two yes/no questions, IsValidState and IsValidZip. On a yes it writes user.County and user.PostCode exactly as stored. On a no it substitutes fixed values and appends an explanation to the conflicting-info text. Neither helper can say "valid, but written differently", so every accepted value goes out in whatever shape the customer typed.

For states this is a real gap. The US and CA dictionaries map lowercase full names to codes, and IsValidState accepts either a key or a value. The dictionary exists to turn names into codes, yet the code is never used. A customer with County "California" passes the check, and "California" is what gets dumped. Another customer in the same state has "CA". The target therefore receives two spellings of one state, and the lookup table only works as a membership test.

The matching is also brittle. IsValidState lowercases the raw string and looks it up. "New York " with a trailing blank, or "New  York" with a doubled space, misses both the key test and the value test. Such a customer is treated as having an invalid state: the country becomes AF, the state becomes Unknown, and a conflict message is recorded. That loses real data for a typing slip. The helper also uses culture-sensitive ToLower and ToUpper on values that are compared against ASCII keys. Under a Turkish culture, "Illinois".ToLower() does not produce the key "illinois".

ZIP codes have the mirror problem. The US branch accepts only the exact patterns 12345 and 12345-6789. "123456789", "12345 6789" and " 12345" each fail and are replaced with 00000, even though the correct code is plainly there. For every other country, including Canada, the only rule is ten characters or fewer. So "k1a0b1" goes out as typed, and so does something like "HELLO".

I want both helpers to return the value to export along with the verdict. That replaces IsValidState and IsValidZip with TryNormalizeState and TryNormalizeZip, which take an out parameter in the familiar Try pattern. Both helpers are private and are called only from DumpAccountDetails, so renaming them touches nothing outside the class. The public signature of DumpAccountDetails stays the same, and ClientDumper keeps calling it with the user and an out string as it does now.

I considered a second approach: keep the bool helpers and do a separate name-to-code lookup in DumpAccountDetails after validation succeeds. That would repeat the dictionary selection by country in two places, and the two copies could drift apart. Folding normalisation into the check means the value that passes is the value that gets written. The existing structure of DumpAccountDetails also stays intact: the valid branch writes, and the invalid branch substitutes and explains.

In TryNormalizeState the normalized output starts as the input, so every existing early return is still correct. An empty state is still valid and is then skipped by AddNonEmptyInfo. A non-US, non-CA state still passes when it is 50 characters or fewer and is kept untouched. The country check still calls country.Equals, so a null country with a non-empty state still throws as the doc comment says. I am not changing that behaviour here.

For US and CA, the state is first trimmed, and each run of inner whitespace is collapsed to one space through a small CollapseSpaces helper built on the Regex class the file already uses. The cleaned value is then looked up as a lowercase key with ToLowerInvariant. On a hit, the mapped code is returned. Otherwise the value is tested as an uppercase code with ToUpperInvariant, and the uppercase form is returned. A US state of "New York" now yields NY, and " new  york " also yields NY instead of AF/Unknown. A state of "ny" yields NY, where today it passes but is exported lowercase. A whitespace-only state still fails both tests, as it does today, because it cleans to an empty string, which is neither a key nor a code.

The dictionaries keep their content. Several armed-forces names map to AE, and ContainsValue handles that fine. Names not in the table are still rejected for US and CA exactly as before.

TryNormalizeZip keeps the same outer shape. Empty input is valid. Countries other than US and CA keep the ten-character rule and the value as stored; that else branch is left as it is. For the US, one pattern on the trimmed input captures five digits and an optional four-digit extension, with an optional single hyphen or whitespace character between them. The result is rebuilt as 12345 or 12345-6789. "123456789" becomes "12345-6789" instead of "00000", and " 02134" becomes "02134". "1234" and "12345-678" still fail and fall back to 00000 with the existing message.

Canada gets a new branch. It expects letter-digit-letter, then an optional hyphen or whitespace, then digit-letter-digit, in either case. The result is written as "A1A 1A1" in uppercase, so "k1a0b1" becomes "K1A 0B1". This branch is stricter than before. A Canadian code like "HELLO" used to pass and now fails, so it goes through the existing invalid branch: it is replaced with 00000, and "ZIP code 'HELLO' is not valid for 'CA' country" is recorded. I accept this as the intended tightening, since it treats Canada the same way the file already treats malformed US ZIPs. I reuse the same fallback rather than inventing a Canadian placeholder, so the caller sees no new kind of message.

In DumpAccountDetails, the state block now declares a local, calls TryNormalizeState, and writes that local in the valid branch. The country is still user.CountryCode, and the invalid branch is untouched. The postal code block does the same with TryNormalizeZip. I deliberately add nothing to sb when a value is only reformatted. Turning "California" into "CA" or "123456789" into "12345-6789" loses no information. Reporting it would set accountDetailsChange, and add a PINFO_CONFLICTING_INFO entry, for a large share of ordinary customers, which would bury the entries that matter. The error messages still quote the original user.County and user.PostCode, which is what an administrator needs to see. I also update the comment on the state block so it mentions the code conversion.

One quirk stays as it is. The ZIP is checked against user.CountryCode even after an invalid state has replaced the written country with AF. That is existing behaviour and is outside this task.

Tests should pin down the following. US: "California" gives CA, " new  york " gives NY, "tx" gives TX, and "Atlantis" still gives AF/Unknown plus the message. A non-US, non-CA state of 50 characters is kept verbatim. US ZIPs: "12345", "12345-6789", "12345 6789", "123456789" and " 12345 " give the canonical forms and no conflicting info. Canadian codes: "k1a0b1", "K1A-0B1" and "k1a 0b1" all give "K1A 0B1", and "HELLO" gives 00000 with the message. A user whose data only needed reformatting should come back with accountDetailsChange still null.

@@ -119,13 +119,15 @@
 			}
 			
 			// Dump state
-			bool isValidState = IsValidState(user.County, user.CountryCode);
+			string state;
+			bool isValidState = TryNormalizeState(user.County, user.CountryCode, out state);
 			// If the state is invalid, country and state are both replaced, so the pair stays
-			// consistent.
+			// consistent. A valid US or CA state is written as its two-letter code; this
+			// reformatting is not reported as a change.
 			if (isValidState)
 			{
 				AddNonEmptyInfo(infosList, PInfoName.PINFO_COUNTRY, user.CountryCode);
-				AddNonEmptyInfo(infosList, PInfoName.PINFO_STATE, user.County);
+				AddNonEmptyInfo(infosList, PInfoName.PINFO_STATE, state);
 			}
 			else
 			{
@@ -157,9 +159,11 @@
 			}
 
 			// Dump postal code
-			if (IsValidZip(user.PostCode, user.CountryCode))
-			{
-				AddNonEmptyInfo(infosList, PInfoName.PINFO_POSTAL_CODE, user.PostCode);
+			// A valid US or CA code is written in its standard form; this is not reported as a change.
+			string postCode;
+			if (TryNormalizeZip(user.PostCode, user.CountryCode, out postCode))
+			{
+				AddNonEmptyInfo(infosList, PInfoName.PINFO_POSTAL_CODE, postCode);
 			}
 			else
 			{
@@ -311,11 +315,13 @@
 		};
 		
 		/// <summary>
-		/// A US or CA state matches by full name, ignoring case, or by its code. Other countries
-		/// only need 50 characters or fewer. A null country throws when the state is non-empty.
-		/// </summary>
-		private static bool IsValidState(string state, string country)
-		{
+		/// A US or CA state matches by full name or by its code, ignoring case and extra spaces,
+		/// and is returned as its two-letter code. Other countries only need 50 characters or
+		/// fewer and keep the value as it is. A null country throws when the state is non-empty.
+		/// </summary>
+		private static bool TryNormalizeState(string state, string country, out string normalized)
+		{
+			normalized = state;
 			if (String.IsNullOrEmpty(state))
 				return true;
 			else
@@ -334,29 +340,65 @@
 					return (state.Length <= 50);
 				}
 
-				return states.ContainsKey(state.ToLower()) || states.ContainsValue(state.ToUpper());
-			}
+				// Extra spaces around or inside the name are ignored, so " New  York " matches.
+				string cleaned = CollapseSpaces(state);
+				string code;
+				if (states.TryGetValue(cleaned.ToLowerInvariant(), out code))
+				{
+					normalized = code;
+					return true;
+				}
+				if (states.ContainsValue(cleaned.ToUpperInvariant()))
+				{
+					normalized = cleaned.ToUpperInvariant();
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Trims the value and replaces each run of whitespace inside it with a single space.
+		/// </summary>
+		private static string CollapseSpaces(string value)
+		{
+			return Regex.Replace(value.Trim(), @"\s+", " ");
 		}
 		
 		/// <summary>
-		/// US ZIP codes must be 12345 or 12345-6789. Elsewhere any code up to 10 characters is
-		/// accepted. A null country throws when the ZIP is non-empty.
-		/// </summary>
-		private static bool IsValidZip(string zipCode, string country)
-		{
+		/// US ZIP codes must be 12345 or 12345-6789; nine digits written without the hyphen or
+		/// with a space are accepted too, and the code is returned as 12345 or 12345-6789.
+		/// Canadian postal codes must be letter-digit-letter digit-letter-digit, in any case and
+		/// with an optional space or hyphen in the middle, and are returned as A1A 1A1.
+		/// Elsewhere any code up to 10 characters is accepted as it is. Surrounding whitespace is
+		/// ignored for US and CA. A null country throws when the ZIP is non-empty.
+		/// </summary>
+		private static bool TryNormalizeZip(string zipCode, string country, out string normalized)
+		{
+			normalized = zipCode;
 			if (String.IsNullOrEmpty(zipCode))
 				return true;
 
+			Match match;
 			if (country.Equals("US", StringComparison.InvariantCultureIgnoreCase))
 			{
-				if (Regex.IsMatch(zipCode, @"^\d{5}$") || Regex.IsMatch(zipCode, @"^\d{5}-\d{4}$"))
-				{
-					return true;
-				}
-				else
-				{
+				match = Regex.Match(zipCode.Trim(), @"^(\d{5})(?:[-\s]?(\d{4}))?$");
+				if (!match.Success)
 					return false;
-				}
+
+				normalized = match.Groups[2].Success
+					? match.Groups[1].Value + "-" + match.Groups[2].Value
+					: match.Groups[1].Value;
+				return true;
+			}
+			else if (country.Equals("CA", StringComparison.InvariantCultureIgnoreCase))
+			{
+				match = Regex.Match(zipCode.Trim(), @"^([A-Za-z]\d[A-Za-z])[-\s]?(\d[A-Za-z]\d)$");
+				if (!match.Success)
+					return false;
+
+				normalized = (match.Groups[1].Value + " " + match.Groups[2].Value).ToUpperInvariant();
+				return true;
 			}
 			else
 			{
